A spline trigger only notices movers travelling up the spline. A mover that turns round and comes back into the same range or window from its far side is never reported, so a gate or camera cue on a two-way path stays silent on the return trip. Let a trigger opt in, per instance and off by default, to count entry from the far side too. The reported trigger distance should then be the edge the mover came in through. Forward entry, and every trigger that does not opt in, must behave exactly as today.

CheckEnterTrigger compares the last and current distance with the pair held in v. For a proper range it wants fLastDist below v.x and fCurDist at or above v.x but below v.y. In the other branch it wants only the crossing of v.x. Both tests demand that the mover was below the start, so a falling distance can never satisfy them. The comment at the top of the method says the same: moving backward never fires. This is a deliberate limit, but nothing on the component lets a designer lift it.

The need is for a choice, so I want a public bool beside the other serialized settings, defaulting to false. Making backward entry unconditional would be shorter, but it would add events to triggers that have been silent on the way back. An extra parameter would push a per-trigger decision onto every caller. The walker code passes its spline, last progress and current progress, and that already tells me the direction, so the signature can stay as it is.

For a proper range, the forward test treats the start as inside and the end as outside. I keep that same idea of inside for the way back: the mover must have been at or beyond v.y and must land at or above v.x and below v.y. The "at or beyond" matters. A strict comparison would lose a mover that stops exactly on the end, because landing there does not count as being inside, and its next step down would not count as coming from outside either. That position is an ordinary one when a range runs right up to the end of a spline.

The other branch is different, because its forward test has no upper limit and arriving on the edge is enough. There I mirror it: strictly above the far edge before, at or below it now. A mover standing on the far edge of a window is already in it, so stepping down from there is no new entry. The far edge is the larger of v.x and v.y. In a window that is normally v.y. A plain range whose end is not above its start also lands in this branch and acts as a single point at v.x, and taking the larger value gives that point instead of a meaningless end.

Take the range 5..8. A step from 9 to 7 returns false today with the out value at 0. With the option on it returns true and reports 8; with it off, nothing changes. A step from 8 to 7 fires too, while 9 to 8 does not, since 8 is still outside. Stepping from 9 to 4 jumps the whole range and is missed, just as 4 to 9 is missed going up.

Now take a single-point window of 6..12. Stepping from 13 to 11 does nothing today and would report 12 with the option on. Stepping from 12 to 11 stays silent. A forward step from 5 to 6 still reports 6. The forward and backward conditions cannot both hold for one step, so the order of the checks has no effect on the result.

The out value deserves care. A caller going backward gets the far edge, not the start, despite the parameter's name, so the comments have to say so. Progress through the trigger is still measured from the start, so a returning mover sees it fall from 1 towards 0, and I note that beside the setting. One thing still to check is looping splines: if a walker wraps from the end to zero, that step looks like a backward one and could fire an opted-in trigger.

Tests should pin the default first: with the option off, 9 to 7 on 5..8 stays false. With it on, they should cover 9 to 7, 8 to 7, 9 to 8 and 9 to 4 on the range, then 13 to 11 and 12 to 11 on the window, checking the reported distance each time. A reversed range, say start 5 and end 0, should report 5 for a step from 6 to 4.

@@ -4,7 +4,9 @@
  * fStartDist to fEndDist or, in single-point mode, a window around fStartDist widened by one
  * vAnimOffsets entry (x before, y after). CalcTriggerValues produces the (start, end) pair that
  * CheckEnterTrigger and CheckTriggerElapsedFactor both use. A trigger answers only for the spline
- * it is bound to, and virtual members let subclasses change the answers.
+ * it is bound to, and virtual members let subclasses change the answers. Entry counts for movers
+ * coming up the spline; with bTriggerBackward set it also counts for movers coming back down
+ * through the far edge.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
         public float fStartDist = 0.0f;
         public float fEndDist = 0.0f;
 
+        /// <summary>
+        /// Also lets movers enter from the far edge while their distance falls. The trigger start
+        /// reported for such an entry is that far edge. Progress is still measured from the start,
+        /// so it runs from 1 down to 0 for them.
+        /// </summary>
+        public bool bTriggerBackward = false;
+
 
         //--------------------------------------------------------------------------
         // EDITOR_ONLY
@@ -131,9 +140,12 @@
         public bool CheckEnterTrigger(CSplineObject curSpline, float fLastDist, float fCurDist, out float fTriggerStart)
         {
             // Fires when the step from fLastDist to fCurDist crosses the start upward; moving
-            // backward never fires. For a proper range it must also land before the end, so a step
-            // over the whole range is missed. Example: range 5..8, step 4 to 6 fires with start 5;
-            // step 4 to 9 does not.
+            // backward fires only with bTriggerBackward set. For a proper range the step must also
+            // land inside, so a step over the whole range is missed either way. Example: range
+            // 5..8, step 4 to 6 fires with start 5; step 4 to 9 does not.
+            // Backward, the edge crossed is the far one and fTriggerStart reports it: step 9 to 7
+            // fires with 8, step 9 to 4 does not. The end itself lies outside a proper range, so a
+            // mover resting on 8 still enters with its next step down.
             fTriggerStart = 0.0f;
             // Wrong Spline?
             if (curSpline == null || curSpline != spline || !gameObject.activeInHierarchy)
@@ -148,6 +160,13 @@
                     fTriggerStart = v.x;
                     return true;
                 }
+
+                // Check inside, coming from the end
+                if (bTriggerBackward && fLastDist >= v.y && fCurDist >= v.x && fCurDist < v.y)
+                {
+                    fTriggerStart = v.y;
+                    return true;
+                }
             }
             else
             {
@@ -155,6 +174,15 @@
                 if (fLastDist < v.x && fCurDist >= v.x)
                 {
                     fTriggerStart = v.x;
+                    return true;
+                }
+
+                // A range whose end is not above its start acts as a point at the start, so the
+                // far edge is the larger value.
+                float fFarDist = Mathf.Max(v.x, v.y);
+                if (bTriggerBackward && fLastDist > fFarDist && fCurDist <= fFarDist)
+                {
+                    fTriggerStart = fFarDist;
                     return true;
                 }
             }
